GdbSaveDocument's two read methods, TryGetEntity and GetAllEntities, take more steps than their answers need: duplicated miss handling in one, an index table plus a second filtered list in the other. Make both simpler to read, because the rule that the last entry for a record hash wins is easy to break by accident. Every result, including its order, must stay exactly as it is now.

TryGetEntity has two exits. The hit path looks up the entry, resolves the layer and returns true; the miss path assigns default to entry, null to layer and returns false. The second half repeats what the dictionary already does, since TryGetValue sets its out value to default when the key is absent. The only other thing keeping the branch alive is the recordHash != 0 guard. That guard is redundant as long as RebuildIndices never stores an entry under zero, which is the one fact outside this method to confirm before dropping it. I put that fact in a comment, because the lookup now leans on it.

GetAllEntities is the more awkward of the two. It copies the layers' entities into a list, then for latestOnly it records the last index of each record hash in a dictionary, and then filters the list by comparing every position with that record, building a second list. The reader has to hold positions in mind to see that this means "keep the last one". Walking from the end says it directly: the first time a hash turns up is its last entry, so a set of seen hashes is enough. The gathering loop becomes a filter followed by a flattening, with the same condition turned round: a layer is kept when includeInitiallyOff is true or the layer spawns by default.

Take entries with hashes 10, 20, 10 at indices 0, 1, 2. Today the dictionary ends as 10 to 2 and 20 to 1, so indices 1 and 2 survive and the result is 20, 10. With the new lines the reversed list is 10, 20, 10; the third is already seen and goes, leaving 10, 20, and reversing again gives 20, 10 with the same two entries. For TryGetEntity, a hash of 0 returns false with a default entry and a null layer today, and it does so afterwards through an ordinary miss.

I considered DistinctBy between two reversals, which is shorter, but its documentation does not promise an order, and order matters here. Reusing the hash index for latestOnly is no good either: it would ignore the layer filter and depend on the index being fresh, whereas this method reads Layers directly. Entries whose hash is zero also take part in the listing, collapsing to the last of them, and the set treats zero like any other value, so that stays. Reversing in place is safe because ToList makes a fresh list, so no layer's own Entities is reordered.

The signatures do not move, and the level loading code that asks for latestOnly and looks up owning layers needs no change. Tests should pin the 10, 20, 10 case by order as well as count, a duplicate whose later copy sits in a layer skipped by includeInitiallyOff false, two zero-hash entries, and a lookup of zero and of an unknown hash.

@@ -89,16 +89,12 @@
 
     public bool TryGetEntity(uint recordHash, out GdbSaveEntityEntry entry, out GdbSaveLayer? layer)
     {
-        if (recordHash != 0 && _entriesByHash.TryGetValue(recordHash, out entry!))
-        {
-            // The layer is found by the name stored in the entry, so this is null if that name is
-            // empty or no indexed layer has it.
-            layer = FindLayer(entry.LayerName);
-            return true;
-        }
-        entry = default;
-        layer = null;
-        return false;
+        // RebuildIndices never stores hash 0, so 0 misses here like any unknown hash.
+        bool found = _entriesByHash.TryGetValue(recordHash, out entry);
+        // The layer is found by the name stored in the entry, so this is null if that name is
+        // empty or no indexed layer has it.
+        layer = found ? FindLayer(entry.LayerName) : null;
+        return found;
     }
 
     public GdbSaveLayer? FindLayer(string? layerName)
@@ -126,20 +122,20 @@
 
     public List<GdbSaveEntityEntry> GetAllEntities(bool includeInitiallyOff = true, bool latestOnly = false)
     {
-        var list = new List<GdbSaveEntityEntry>();
-        foreach (var layer in Layers)
-        {
-            // With includeInitiallyOff false, whole layers in the Unknown or InitiallyOff state
-            // are skipped.
-            if (!includeInitiallyOff && !layer.SpawnsByDefault) continue;
-            list.AddRange(layer.Entities);
-        }
+        // With includeInitiallyOff false, whole layers in the Unknown or InitiallyOff state
+        // are skipped.
+        var list = Layers
+            .Where(layer => includeInitiallyOff || layer.SpawnsByDefault)
+            .SelectMany(layer => layer.Entities)
+            .ToList();
         if (!latestOnly) return list;
         // One entry per record hash: the last in list order, the one RebuildIndices keeps.
-        var last = new Dictionary<uint, int>();
-        // For hashes A, B, A at indices 0, 1, 2 this maps A to 2 and B to 1, so the filter keeps
-        // indices 1 and 2.
-        for (int i = 0; i < list.Count; i++) last[list[i].RecordHash] = i;
-        return list.Where((entry, i) => last[entry.RecordHash] == i).ToList();
+        // Seen from the end, that is the first entry with the hash, so hashes A, B, A at
+        // indices 0, 1, 2 keep indices 1 and 2. The second Reverse restores list order.
+        var seen = new HashSet<uint>();
+        list.Reverse();
+        list.RemoveAll(entry => !seen.Add(entry.RecordHash));
+        list.Reverse();
+        return list;
     }
 }
